The checks on the calculation helpers are too thin to catch some plain mistakes. Clamping is only tried on the range 0 to 10, division only with one usable denominator, and unit conversion only with one positive length per system. The flag questions are mostly asked where the answer is yes, a bad list entry only ever sits in the middle, and the RTF text holds just one line break. Please widen the coverage so that sign, offset, neighbouring-bit, entry-position and repeated-character errors make a test fail. Every existing check must stay, and the helpers themselves must not change.

The tests here state sensible rules, but several rest on a single example, and one example often fits a wrong helper as well as a right one. I go through each rule, ask which simple mistake would still pass, and choose inputs that separate the two. Only the tests change, so every expected value has to follow from a rule that is already stated beside the existing cases.

Clamping is the clearest case. KeepInRange is always called with 0 and 10, so a version that ignores its bound arguments and hard-codes those numbers passes. I make the bounds part of the test data and add the range -5 to -2. There -7 has to become -5 and 0 has to become -2, whereas the hard-coded version gives 0 for both. I also add 10 in the range 0 to 10, which must come back as 10. The three present inputs, -1, 5 and 11, keep their range and their results.

I pass the bounds as int and not as double. The present call hands over the integer literals 0 and 10, so int parameters keep the argument types exactly as they are and the call binds to the same method as today. Fractional bounds would be a further case, but they would change the form of the call, and the gap I care about is closed without them.

SafeDivide has one case that really divides, 6 by 3, next to three that give zero. The tiny negative denominator shows that the cut-off covers both sides of zero, but nothing shows that an ordinary negative denominator still divides. A helper that tests for a denominator below some small positive limit, without looking at its size, returns 0 for 6 and -3 and passes today. The new case expects -2 there. I add 6 divided by 0.125, which is 48, so that a cut-off set far too high is caught as well. I do not try to pin the exact cut-off: the present comment only says that it is larger than 5e-7, and a tighter figure would be a guess.

The unit conversion test has one length for feet and one for metres. One point per system cannot tell a pure scale from a scale with an offset, nor show that a sign survives. Zero in both systems must stay zero, -6096 must give -4 feet, and 25000 must give 5 metres. The numbers are deliberate: the comparison is exact, and -6096 is 3048 times -2 while 25000 is twice 12500. Doubling and negating a double lose nothing, so if the present pairs convert exactly in both directions, these do too. A length such as 0.1 could fail on rounding alone and would say nothing about the rule.

In the flag test, IsFlagOff and IsOnlyFlag are asserted with Assert.True only. A method that always answers true would satisfy those lines. The value is also simple at that point, with just the bit 4 set, so nothing shows what happens to a bit that was set beforehand. I add a separate test that starts from 1 and sets 4, which must give 5. A SetFlag that assigns the mask leaves 4 and fails. Setting 4 a second time must still give 5, which rules out a toggle or an addition.

With the value at 5, all three questions can be asked where the answer is no. IsFlagOn with 2 is false because 5 & 2 is 0, IsFlagOff with 4 is false because that bit is set, and IsOnlyFlag with 4 is false because the bit 1 is set too. Toggling 4 then has to leave 1. I stay away from a mask that is only partly covered for IsOnlyFlag, since the present assertions do not settle what it should mean. I prefer a new test to a longer FlagRules, because a fresh starting value keeps the arithmetic easy to follow.

For StringToIntArray, the bad entry sits between two good ones. A parser that looks at the first entry alone, or stops before the last one, could behave differently at the ends, so I put the x first and last and expect null both times. On the accepting side I add one negative entry alone, and " 4 , 5 ", which has spaces on both sides of the entries, because the comment promises spaces around entries while "1, 2,3" only has one in front. I leave out empty entries such as a doubled comma, as nothing here says whether they count as bad.

The RTF assertion shows one \par, one escaped pair of braces and one escaped backslash. An implementation that replaces only the first occurrence of each passes. The new cases expect two line breaks to give a\par b\par c and doubled braces to be escaped one by one, with a backslash directly in front of them. Plain abc must follow \fs17 untouched. The checks for text that is already RTF and for null stay exactly where they are.

These tests should hold for helpers that follow the stated rules, but that still has to be confirmed by running them. If one fails, the helper's behaviour needs a look before the expected value does. Comments that list the examples grow with the data, so that the reason for each new input is written next to it.

@@ -11,14 +11,17 @@
     public class CalculationRulesTests
     {
         [Theory]
-        [InlineData(-1.0, 0.0)]
-        [InlineData(5.0, 5.0)]
-        [InlineData(11.0, 10.0)]
-        public void KeepInRangeClampsToTheBounds(double value, double expected)
+        [InlineData(-1.0, 0, 10, 0.0)]
+        [InlineData(5.0, 0, 10, 5.0)]
+        [InlineData(10.0, 0, 10, 10.0)]
+        [InlineData(11.0, 0, 10, 10.0)]
+        [InlineData(-7.0, -5, -2, -5.0)]
+        [InlineData(0.0, -5, -2, -2.0)]
+        public void KeepInRangeClampsToTheBounds(double value, int lower, int upper, double expected)
         {
-            // -1 clamps up to the lower bound 0, 11 clamps down to the upper bound 10, and 5 stays
-            // as it is.
-            Assert.Equal(expected, SysMath.KeepInRange(value, 0, 10));
+            // In 0..10, -1 clamps up to 0, 11 clamps down to 10, and 5 and the bound 10 stay as
+            // they are. The range -5..-2 shows that the bounds passed in are the ones used.
+            Assert.Equal(expected, SysMath.KeepInRange(value, lower, upper));
         }
 
         [Theory]
@@ -26,20 +29,27 @@
         [InlineData(6.0, 0.0, 0.0)]
         [InlineData(6.0, 0.0000005, 0.0)]
         [InlineData(6.0, -0.0000005, 0.0)]
+        [InlineData(6.0, -3.0, -2.0)]
+        [InlineData(6.0, 0.125, 48.0)]
         public void SafeDivideGivesZeroForANearZeroDenominator(double num, double denom, double expected)
         {
             // 6/3 gives 2. Denominators of 0 and of plus or minus 0.0000005 all give 0, so the
-            // near-zero cut-off is larger than 5e-7.
+            // near-zero cut-off is larger than 5e-7. It goes by size and not by sign: -3 still
+            // divides, and so does a fraction such as 0.125.
             Assert.Equal(expected, SysMath.SafeDivide(num, denom));
         }
 
         [Theory]
         [InlineData(3048.0, false, 2.0)]
         [InlineData(12500.0, true, 2.5)]
+        [InlineData(0.0, false, 0.0)]
+        [InlineData(0.0, true, 0.0)]
+        [InlineData(-6096.0, false, -4.0)]
+        [InlineData(25000.0, true, 5.0)]
         public void SkuConvertsToFeetOrMetersAndBack(double sku, bool isMetric, double length)
         {
             // Each pair is checked in both directions, so ToSKU has to undo FromSKU exactly for
-            // these values.
+            // these values. Zero stays zero and the sign is kept, so the conversion is a pure scale.
             Assert.Equal(length, DimUtil.FromSKU(sku, isMetric));
             Assert.Equal(sku, DimUtil.ToSKU(length, isMetric));
         }
@@ -58,14 +68,35 @@
             Assert.Equal(2u, flags);
         }
 
+        [Fact]
+        public void FlagRulesWithAnotherBitSet()
+        {
+            uint flags = 1;
+            // Setting 4 keeps the bit 1, and setting it again changes nothing. With 5 each question
+            // below is answered no. Toggling 4 off leaves the bit 1.
+            SysMath.SetFlag(ref flags, 4u);
+            Assert.Equal(5u, flags);
+            SysMath.SetFlag(ref flags, 4u);
+            Assert.Equal(5u, flags);
+            Assert.False(SysMath.IsFlagOn(flags, 2u));
+            Assert.False(SysMath.IsFlagOff(flags, 4u));
+            Assert.False(SysMath.IsOnlyFlag(flags, 4u));
+            SysMath.ToggleFlag(ref flags, 4u);
+            Assert.Equal(1u, flags);
+        }
+
         [Theory]
         [InlineData("1, 2,3", new[] { 1, 2, 3 })]
         [InlineData("1,x,3", null)]
         [InlineData("", null)]
+        [InlineData(" 4 , 5 ", new[] { 4, 5 })]
+        [InlineData("-7", new[] { -7 })]
+        [InlineData("x,2,3", null)]
+        [InlineData("1,2,x", null)]
         public void StringToIntArrayRejectsTheWholeStringOnOneBadEntry(string text, int[] expected)
         {
             // Spaces around entries are accepted. One unparsable entry, or an empty string, gives
-            // null instead of a partial array.
+            // null instead of a partial array, whether the bad entry is first, last or in between.
             Assert.Equal(expected, ArrayConversions.StringToIntArray(text));
         }
 
@@ -83,6 +114,17 @@
             Assert.Equal("", RtfConvert.MleAndHtmlToRtf(null));
         }
 
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("a\r\nb\r\nc", @"a\par b\par c")]
+        [InlineData("a\\{{b}}", @"a\\\{\{b\}\}")]
+        public void EditorTextIsEscapedAtEveryOccurrence(string text, string body)
+        {
+            // Plain text is kept as it is. Every CR LF becomes \par, and every brace is escaped,
+            // also right after a backslash.
+            Assert.EndsWith(@"\fs17 " + body + "}", RtfConvert.MleAndHtmlToRtf(text));
+        }
+
         [Fact]
         public void AFieldEndingInABareXAfterADivisionSignConvertsWithoutThrowing()
         {
